Card rewards come with type codes, amounts stored with Global.DATA_BASIC added, and a table of cumulative chances. They have no labels, though. Every screen that shows or grants a card reward has to repeat the same steps: find the pair a random roll lands on, subtract DATA_BASIC, and turn a card code into text. The card codes differ from the lottery codes, so reusing REWARD_TEXT gives the wrong words. The configuration should provide readable labels for the card codes, plus lookups that give a card reward's type, plain amount, display text, and the pair a roll selects.

The card reward data sits in two parallel tables. CARD_REWARD has shape [3,3,5,2], holding nine sets of five {type, amount} pairs. The amounts carry Global.DATA_BASIC, and the types come from CARD_REWARD_TYPE_*. CARD_REWARD_PROB has shape [3,3,5], with one cumulative value per pair, and every row ends at 1. The file already explains that these card codes are not the REWARD_TYPE_* codes: coin is 4 here and 0 there. REWARD_TEXT, the only label table, is indexed by the lottery codes. Nothing is indexed by the card codes, so any caller that wants to print a card reward has to invent its own wording or, worse, index REWARD_TEXT with a card code. That would label a magnet (card code 1) as "Invincible Flip+".

Callers that use these tables today do the arithmetic inline. The game over screen reads CARD_REWARD[cardid, CardLevel[cardid] - Global.DATA_BASIC - 1, rewardid, 1] and subtracts DATA_BASIC again to print "X" plus the amount. It also scans CARD_REWARD_PROB with a >= comparison against a random value. Each new reader has to get both the offset and the scan right. Keeping these lookups next to the tables they read is part of this file's job as the owner of the reward tables.

I want five small public statics that sit beside the card codes. CARD_REWARD_TEXT holds labels in card-code order, in the same "Label+" style as REWARD_TEXT: "Fragments+", "Magnet+", "Shield+", "Invincible Flip+", "Coins+". For spider web and blood I reuse "Shield+" and "Invincible Flip+", because REWARD_TEXT already shows players those names for the same items. GetCardRewardType returns column 0. GetCardRewardAmount returns column 1 minus Global.DATA_BASIC. GetCardRewardText joins the label and the amount. PickCardReward returns the first index whose cumulative value is at least the roll.

I considered turning the card codes into an enum, or renumbering them to match REWARD_TYPE_*. Both would change what every CARD_REWARD row means and what existing callers compare against, and the header comment warns that codes and table rows must change together. The existing tables, codes and names stay exactly as they are. The new members only read them, so every current caller compiles and gets the same values it gets now.

The set argument is the card's level minus one, with DATA_BASIC already removed, which is the index the game over screen computes. PickCardReward loops up to CARD_REWARD_PROB.GetLength(2) rather than a literal 5, so it follows the table if a row ever grows. Because every row ends at 1f, a roll in the inclusive range [0, 1] always lands inside the loop. For a roll above 1 the loop finds nothing, so I return the last index instead of -1. An out-of-range result would otherwise surface as an index error in CARD_REWARD. Negative rolls pick index 0. Out-of-range cardId or set values throw IndexOutOfRangeException, exactly as a direct table read does now.

Two examples. For cardId 0, set 0 and a roll of 0.5, the row is 0.35, 0.47, 0.56, 0.65, 1. The first value that is at least 0.5 is 0.56, so the result is index 2. That pair is {2, 1 + DATA_BASIC}, so the type is CARD_REWARD_TYPE_SPIDERWEB, the amount is 1 and the text is "Shield+1". Today a caller using REWARD_TEXT[2] would print "Diamonds+" for it. For cardId 2, set 2 and a roll of 0.9, the row is 0.55, 0.67, 0.76, 0.85, 1, so the result is index 4, the coin pair. The amount is 1500 and the text is "Coins+1500". A direct read of column 1 still returns 1500 + DATA_BASIC.

Callers have no duty to switch over. The game over screen may adopt these members later, but that screen is not part of this work. I also fix three doc comments so each table points to the helper that reads it. The REWARD_TEXT note says card codes have their own labels. The CARD_REWARD note says the amount helper removes DATA_BASIC. The CARD_REWARD_PROB note names PickCardReward.

A test should pin down several things. CARD_REWARD_TEXT has one entry per card code. PickCardReward returns 0 for a roll of 0, returns 4 for a roll of exactly 1, and returns 4 for a roll of 1.5. The two examples above give index 2 with "Shield+1" and index 4 with "Coins+1500". GetCardRewardAmount never includes DATA_BASIC for any of the 45 pairs, meaning every result lies between 1 and 1500.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// The index matches the REWARD_TYPE_* codes: 1 (blood) reads Invincible Flip, and 4 (spider
-    /// web) reads Shield.
+    /// web) reads Shield. Card rewards use other codes; their labels are in CARD_REWARD_TEXT.
     /// </summary>
     public static readonly string[] REWARD_TEXT = new string[]
     {
@@ -183,7 +183,7 @@
     /// <summary>
     /// Shape [3,3,5,2]: nine sets of five {type, amount} pairs, with types from CARD_REWARD_TYPE_*.
     /// Only the coin amount in the fifth pair changes between sets, from 200 to 1500 after
-    /// subtracting DATA_BASIC.
+    /// subtracting DATA_BASIC. GetCardRewardAmount returns the amount with DATA_BASIC removed.
     /// </summary>
     public static readonly int[,,,] CARD_REWARD = new int[,,,] 
     { 
@@ -204,6 +204,7 @@
     /// <summary>
     /// Shape [3,3,5]: one value per CARD_REWARD pair at the same first two indexes, with each row
     /// rising to 1. The first value, for fragment code 0, grows from 0.35 to 0.55 across the sets.
+    /// PickCardReward turns a roll into a pair index using these values.
     /// </summary>
     public static readonly float[,,] CARD_REWARD_PROB = new float[,,]
     {
@@ -228,6 +229,50 @@
     public const byte CARD_REWARD_TYPE_BLOOD = 3;
     public const byte CARD_REWARD_TYPE_COIN = 4;
 
+    /// <summary>
+    /// Labels indexed by the CARD_REWARD_TYPE_* codes, in the same style as REWARD_TEXT.
+    /// </summary>
+    public static readonly string[] CARD_REWARD_TEXT = new string[]
+    {
+        "Fragments+",
+        "Magnet+",
+        "Shield+",
+        "Invincible Flip+",
+        "Coins+"
+    };
+
+    /// <summary>
+    /// Index of the CARD_REWARD pair that a roll in [0, 1] selects for a card and set, where set is
+    /// the card level minus one with DATA_BASIC removed. Rolls above 1 give the last pair.
+    /// </summary>
+    public static int PickCardReward(int cardId, int set, float roll)
+    {
+        int count = CARD_REWARD_PROB.GetLength(2);
+        for (int i = 0; i < count; i++)
+        {
+            if (CARD_REWARD_PROB[cardId, set, i] >= roll)
+            {
+                return i;
+            }
+        }
+        return count - 1;
+    }
+
+    public static int GetCardRewardType(int cardId, int set, int rewardId)
+    {
+        return CARD_REWARD[cardId, set, rewardId, 0];
+    }
+
+    public static int GetCardRewardAmount(int cardId, int set, int rewardId)
+    {
+        return CARD_REWARD[cardId, set, rewardId, 1] - Global.DATA_BASIC;
+    }
+
+    public static string GetCardRewardText(int cardId, int set, int rewardId)
+    {
+        return CARD_REWARD_TEXT[GetCardRewardType(cardId, set, rewardId)] + GetCardRewardAmount(cardId, set, rewardId);
+    }
+
 
     public const int RANK_LIST_COUNT = 20;
 
